The white fade at the end of the game has only one check: the credits' screen rises after one second, and the white is clear 0.5 s later and opaque 1.8 s after the rise. Three behaviours go untested. The white should never appear while the screen stays below the middle. The 1.8 s should count from the rise, not from the start of the scene. Once opaque, the white should stay opaque. A regression in any of these would go unnoticed. Cover them, so the fade's timing and its dependence on the screen are pinned down.

Today the white-fade test builds a screen at y = -5 and a white Image with a LastWhite watching it. It runs one second, moves the screen to y = 1 and runs 0.5 s, and sees the white still clear. It then runs 1.3 s more and sees it opaque. Its own comment says the white is opaque 1.8 s after the rise, and that is the rule the test is meant to guard. The single sequence cannot tell that rule apart from a weaker one.

The first gap is the case where the screen never rises. The comment says the starting position below the middle must keep the white transparent, but only for the first second. A LastWhite that faded in after a fixed delay and ignored the screen would pass this test too, as long as the delay fell between 1.5 and 2.8 seconds. So I want a case that leaves the screen at -5 for five simulated seconds and expects an alpha of exactly 0. Five seconds is well past the 2.8 s at which the current test sees opaque white. It also checks Host.Exceptions, as the credits test does, so a fade that throws while it waits fails loudly instead of quietly leaving the alpha at 0.

The second gap is where the 1.8 s is measured from. In the current test the rise comes at 1 s, so "1.8 s after the rise" and "2.8 s after the start" predict the same result. Both say clear at 1.5 s and opaque at 2.8 s. An implementation that gates on the screen but times the fade from scene start would pass. A late rise separates the two. If the screen is moved up at 4 s, the rise rule expects the white still clear at 4.5 s and opaque at 5.8 s. Counting from the start, it would already be opaque at 4.5 s, because 4.5 is past 2.8. I reuse the same 0.5 s and 1.3 s steps as the existing test, so both tests probe the same two points relative to the rise and differ only in when the rise happens.

The third gap is what happens after the white arrives. The existing test stops the moment alpha reaches 1. A fade that overshoots and wraps, or that pulses, would not be caught. I add two more seconds to the end of the existing test and assert that alpha is still 1. This only adds a check and loosens nothing. It relies on the fade clamping at 1, which the exact equality in the current assert already assumes.

With three tests building the same pair of objects, copying the Build lambda three times would be noisy. I move it into a private helper that takes the screen's starting height. The lambda handed to Host.Build cannot assign to an out parameter. I also do not want to assume that Host.Build runs its lambda at once rather than on the first Run. For that reason the helper stores the screen and the white in instance fields instead of returning them. xUnit makes a fresh instance of the test class for every fact, so the fields never leak between tests. Because the lambda captures `this`, the fields are filled whenever the host actually runs it. The existing test drops its two locals and calls the helper with -5. Its comment about starting below the middle moves to sit beside that call, and its assertions stay exactly as they are.

I keep the helper's height as a plain float for y rather than a whole Vector3. Every case here moves the screen only vertically, and the existing test already writes positions as new Vector3(0f, y, 0f). Letting callers pass x and z would invite cases this fade does not care about. I also do not parameterise the rise time into one data-driven theory. The two rise tests are about different claims, and named facts keep the failure message readable.

The credits test is left alone. Its shape is already pinned at 1.6 s, 10 s and 16.6 s. I do not know enough about how LastTextScript treats other keys or other record fields to add assertions there without guessing.

The file's opening comment says "Two end-of-game checks". With four facts that becomes false, so I change it to speak of the end-of-game checks in general. Its second sentence, that each test builds its objects in Host.Build and alternates Host.Run with asserts, still holds, since the helper calls Host.Build itself.

To sum up the expected values: with the screen left at -5, the white's alpha is 0 after 5 s. With the screen raised at 4 s, alpha is 0 at 4.5 s and 1 at 5.8 s. In the existing sequence, alpha is 0 at 1 s and 1.5 s, 1 at 2.8 s, and still 1 at 4.8 s. Each new expectation follows from the rule the existing comments state, and none depends on a frame step finer than the runs the existing test already uses.

@@ -1,5 +1,5 @@
 /*
- * Two end-of-game checks drive the credits and the white fade through the host's simulated time,
+ * The end-of-game checks drive the credits and the white fade through the host's simulated time,
  * key taps and scene requests. Each test builds its objects in Host.Build and then alternates
  * Host.Run with asserts, so every assertion reads the state at a known elapsed time.
  */
@@ -12,6 +12,10 @@
 {
     public class EndingTests : LevelSceneTest
     {
+        // The white-fade tests share these; BuildWhite fills them inside Host.Build.
+        private GameObject screen;
+        private Image white;
+
         // P10: the credits fade in, with the English copies beside another language; only after them does a key
         // save the level reached and return to Select.
         [Fact]
@@ -69,18 +73,9 @@
         [Fact]
         public void ScreenTurnsWhiteOnceTheCreditsRise()
         {
-            GameObject screen = null;
-            Image white = null;
-            Host.Build(() =>
-            {
-                screen = new GameObject("Screen");
-                // The screen starts below the middle, so the first second must leave the white
-                // transparent.
-                screen.transform.position = new Vector3(0f, -5f, 0f);
-                white = new GameObject("White").AddComponent<Image>();
-                white.color = new Color(1f, 1f, 1f, 0f);
-                white.gameObject.AddComponent<LastWhite>().screen = screen;
-            });
+            // The screen starts below the middle, so the first second must leave the white
+            // transparent.
+            BuildWhite(-5f);
 
             Host.Run(1f);
             Assert.Equal(0f, white.color.a);
@@ -91,6 +86,51 @@
             // lands between the two.
             Host.Run(1.3f);
             Assert.Equal(1f, white.color.a);
+            // Once opaque the white holds; it does not fade back out.
+            Host.Run(2f);
+            Assert.Equal(1f, white.color.a);
+        }
+
+        // P10: while the credits' screen stays below the middle, the white never appears.
+        [Fact]
+        public void ScreenStaysClearWhileTheCreditsStayLow()
+        {
+            BuildWhite(-5f);
+
+            // 5 s is well past the 2.8 s at which a rise after one second gives opaque white.
+            Host.Run(5f);
+            Assert.Equal(0f, white.color.a);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // P10: the white counts from the rise, not from the start, so a late rise delays it.
+        [Fact]
+        public void WhiteCountsFromTheRiseNotFromTheStart()
+        {
+            BuildWhite(-5f);
+
+            Host.Run(4f);
+            screen.transform.position = new Vector3(0f, 1f, 0f);
+            // Counted from the start the white would be opaque by now; 0.5 s after the rise it
+            // must still be clear.
+            Host.Run(0.5f);
+            Assert.Equal(0f, white.color.a);
+            // 1.8 s after the rise it is opaque, as with an early rise.
+            Host.Run(1.3f);
+            Assert.Equal(1f, white.color.a);
+        }
+
+        // Builds a screen at the given height and a transparent white that watches it.
+        private void BuildWhite(float screenY)
+        {
+            Host.Build(() =>
+            {
+                screen = new GameObject("Screen");
+                screen.transform.position = new Vector3(0f, screenY, 0f);
+                white = new GameObject("White").AddComponent<Image>();
+                white.color = new Color(1f, 1f, 1f, 0f);
+                white.gameObject.AddComponent<LastWhite>().screen = screen;
+            });
         }
     }
 }
